A scene built by SceneBuilder can only ever be brought up. It cannot be taken down. Loading the same builder a second time builds a second full copy of every root and adds a second set of prefabs beside the first. If a build fails halfway, its roots are left behind, inactive, for good. The host has no way to leave a scene cleanly before moving to another. The builder should be able to unload its scene and reload it afresh, with one copy of each object and nothing left over. It should also say whether its scene is up.

Today the builder keeps every root it makes in the roots list. Make adds each parentless object there, inactive. Load runs Build and then activates every entry with roots.ForEach(r => r.SetActive(true)). Prefabs go under a single inactive holder, which is created the first time Prefab is called and kept in the prefabs field. Nothing ever clears roots, destroys those objects or resets the holder. The onPress and onRelease handlers that Build may set also stay assigned forever.

That leads to three problems. First, calling Load twice runs Build twice into the same list. Take a turntable-style builder that makes one root, "Turntable", and ten prefabs "Slice_0" to "Slice_9". Its first Load leaves one active "Turntable" and a holder with ten children. A second Load leaves two active "Turntable" roots. Because the prefabs field is no longer null, the same holder now has twenty children, and both copies of the scene's scripts run. Second, if Build throws partway, Load stops before the ForEach. Every root made so far stays inactive and referenced in the list, and no call can remove them. Third, the host keeps a single SceneBuilder and calls scene.onRelease?.Invoke() on pointer input. Once it moves away from a scene, that handler still points into the old scene's objects.

I want a public Unload that undoes what Load does. It should put each root to sleep and destroy it, destroy the prefab holder, clear the list, null the field, and drop both handlers. Load then uses it in two places. A builder that is already loaded is unloaded before it builds again, so a second Load gives one copy, not two. A Build that throws is followed by an Unload and a rethrow, so a failed load leaves nothing behind and the exception still reaches the caller unchanged. A read-only Loaded property records whether the scene is up. It is set only after the roots are woken and cleared by Unload, so the host can tell a live scene from one that is down or failed.

One alternative would be to make a second Load throw. That turns a mistake that is easy to make into an exception, and it still leaves no way to leave a scene, so I prefer reload semantics. Another would be to make the roots list public and let the host destroy objects itself. That spreads knowledge of the prefab holder and the handlers into the host, and it is exactly the bookkeeping this class exists to hide.

Within Unload, each root is deactivated before Object.Destroy is called. In Unity, destruction is deferred to the end of the frame. Without the SetActive(false), the old scene's behaviours would keep updating, and could take input, for the rest of that frame, alongside the new scene that Load is about to build. Destroying a root also destroys its children, so one call per root is enough. The prefab holder is not in roots, because Prefab creates it with new GameObject and never passes it through Make's root branch. It therefore needs its own Destroy, and the field has to go back to null so the next Build makes a fresh holder rather than reusing a doomed one.

The main edge case is a root that a scene script has already destroyed itself. Unity's overloaded equality makes a destroyed object compare equal to null. Calling SetActive on it would throw, so the loop skips such entries. Unload must also be safe when nothing is loaded. With an empty list, a null holder and handlers that are already null, it does nothing, which is what the failed-Build path relies on when Build throws before making anything. Any copies the scripts instantiate from the prefabs probably sit under scene roots and go with them. A copy placed at the top level would not be tracked here, and that still has to be checked against the scene scripts.

Nothing that callers already do changes meaning. Load still builds and then wakes every root together, so Awake still sees the wired fields. Make, Prefab, Label, Picture, Wire, ButtonTo, Sprites and Data are untouched. The host's scene.Load() and scene.onRelease?.Invoke() compile as before. After an Unload, the latter invokes nothing, since the handler is null. The class summary gains a sentence about Unload, and Load gets a summary describing the reload and failure behaviour, so neither comment overstates what happens.

A test should pin down that two Loads on the same builder leave exactly one set of roots and one holder with one set of prefabs. It should check that Unload leaves Loaded false and both handlers null, and that Unload on a builder that was never loaded does nothing. It should also cover a Build that throws: the exception reaches the caller, Loaded stays false, and none of the roots made before the throw survive. A final case is a root destroyed by its own script before Unload, which must not make Unload throw.

@@ -8,22 +8,65 @@
 
 /// <summary>
 /// Builds one scene's objects in code, as a loaded scene would hold them. Roots stay inactive while
-/// the build sets every field, then wake together, so Awake sees what the scene wired.
+/// the build sets every field, then wake together, so Awake sees what the scene wired. Unload takes
+/// the scene down again, as leaving it would, so the same builder can load it afresh.
 /// </summary>
 public abstract class SceneBuilder
 {
     private readonly List<GameObject> roots = new List<GameObject>();
     private GameObject prefabs;
 
+    /// <summary>True between a finished Load and the next Unload.</summary>
+    public bool Loaded { get; private set; }
+
     /// <summary>The scene's pointer-down and pointer-up handlers, where it has them.</summary>
     public Action onPress, onRelease;
 
     protected abstract void Build();
 
+    /// <summary>
+    /// Builds the scene and wakes its roots. A scene already loaded is unloaded first, so loading
+    /// twice gives one copy of every object, not two. A build that throws leaves nothing behind.
+    /// </summary>
     public void Load()
     {
-        Build();
+        if (Loaded)
+            Unload();
+        try
+        {
+            Build();
+        }
+        catch
+        {
+            Unload();
+            throw;
+        }
         roots.ForEach(r => r.SetActive(true));
+        Loaded = true;
+    }
+
+    /// <summary>
+    /// Takes the scene down: every root and the prefab holder is put to sleep and destroyed, with all
+    /// it holds, and the pointer handlers are dropped. Safe to call on a scene that is not loaded.
+    /// </summary>
+    public void Unload()
+    {
+        foreach (GameObject root in roots)
+        {
+            if (root == null)
+                continue;
+            root.SetActive(false);
+            Object.Destroy(root);
+        }
+        roots.Clear();
+        if (prefabs != null)
+        {
+            Object.Destroy(prefabs);
+            prefabs = null;
+        }
+        onPress = null;
+        onRelease = null;
+        Loaded = false;
     }
 
     /// <summary>An object under parent, or a new root when parent is null.</summary>
